The firework show element on the park entrance info panel says very little. A locked show and a show whose cooldown has just begun both appear as the same full image, and nothing tells the player how long is left or which level unlocks it. When the time left reaches zero while the show still counts as on cooldown, the image jumps from nearly empty back to full. Players should be able to tell locked, cooling down and ready apart, see the time left tick down while the panel is open, and see the unlock level. Panels without the new display elements assigned must keep working, and pressing the element must behave as before.

The firework element has one output today: the fill amount of fireworkShowProgressBackground. UpdateAdditionalValues sets it to 1 when the player's level is below GetLevelToUnlockHeartCurrency, to 0 when the show is not on cooldown, and otherwise to the remaining minutes divided by the cooldown length. Everything the player learns about the show has to be read from that single number.

One number cannot carry three situations. With a cooldown of 120 minutes and all 120 remaining, the fill is 1, which is exactly what a locked show gives. A player who has just run a show and a player who has not reached the unlock level look at the same picture, though one has to wait and the other has to level up. The information that separates them is already fetched in this method and then thrown away.

There is also a plain fault at the end of the cooldown. The fraction is only used when TotalMinutes is above zero; otherwise the else branch writes 1. If IsFireworksShowOnCooldown is still true when the remaining time reaches zero, the image drains almost to nothing and then snaps to full. Inside the positive branch there is a clamp against TimeSpan.Zero and a test for equality with it, but neither can ever take effect there, because the outer condition has excluded those values. The clamp suggests that an empty image was the intention.

I want an explicit notion of the show's status, with the three values ready, on cooldown and locked, worked out in one method and drawn in another. The alternative is to keep the nested conditions and set the extra elements in each branch. That means every branch must remember to switch off what the others switched on, and the present nesting already hides one wrong outcome. With a status decided first, each visual element follows from it once.

The status method also hands back the remaining time, and only when there is a positive amount to show. That keeps the label rule simple: a value means show it, no value means hide it. If the flag says cooldown but the time is missing, the status stays on cooldown with no label and a full image, as today. If the time is zero or negative, the show counts as ready for display, whatever the flag says, and the image is empty.

Two inputs make this concrete. With 30 minutes left of 120, the present lines set the fill to 0.25 and show nothing else; the new lines set 0.25 as well and show 30:00. With the cooldown flag still set and one second past the end, the present lines set the fill to 1; the new lines set 0 and hide the label.

The label is written as digits separated by colons, with hours only when there is at least one. Ninety minutes reads 1:30:00 and five minutes reads 5:00. I avoid words and unit letters because they need localised strings, and I have no key I can rely on for them. Seconds are rounded up, so with 0.4 seconds left the label reads 0:01 and never shows zero while the show is still counted as cooling down.

A label with seconds must refresh often enough to look alive. UpdateAdditionalValues is also called from the base Update timer, but I should not tie the label to whatever period that timer uses. A small coroutine started from OnEnable calls the same method every half second, so each second normally gets shown even if frames drift a little. It measures with Time.realtimeSinceStartup, because the cooldown is a span of real time and a paused time scale should not freeze its display.

The coroutine's lifetime needs care. Unity ends it when the game object is deactivated, but not when only the component is disabled, so the loop also checks isActiveAndEnabled. A quick disable and enable could otherwise leave two loops running, which is why OnEnable stops any earlier one before starting again. The first frame is skipped before that check, since OnEnable has just drawn the values itself and nothing is due yet.

Dispose should end the countdown too, as it already ends the event registration. InfoPanelView calls Dispose on this panel, and the Unity object may probably be gone by then, so the stopping method compares this with null before touching the coroutine. A destroyed object's coroutines have ended anyway, so nothing is left behind. I deliberately avoid adding an OnDisable: if the base class has its own, a second one here would hide it, and the loop does not need it.

The firework element is only active in the main park, because OnEnable passes isMainPark to its SetActive call. There is no reason to run the countdown elsewhere, so it starts under the same condition. UpdateAdditionalValues also returns early when the element is switched off. OnEnable sets that state before it calls the method, so a panel reopened in the main park is still drawn immediately with current values.

The new label, lock object and unlock level text are serialized references, and an existing prefab has none of them until someone assigns them. Each is therefore used only if it is set, and a prefab left as it is gets the corrected fill and nothing more. The unlock level is shown as a bare number beside the lock, which leaves any wording or icon to the prefab. Assigning the three references is the follow-up step in the Unity editor.

The level comparison currently stands both in UI_StartFireworkShow and in UpdateAdditionalValues. Once a lock is drawn on screen, those two must never disagree, or the player could see a lock on a show that opens. I move the comparison into one method that both use, with the same strict less-than, so a player exactly at the unlock level still counts as unlocked. The press itself keeps its behaviour: the error view below the level, the firework show view otherwise, including during a cooldown.

Tests should pin down the transitions more than the drawing. Below the unlock level, the fill is 1, the lock is on and the label is off; at exactly that level with no cooldown, the fill is 0 and both are off. Halfway through a cooldown, the fill is 0.5 and the label shows the time; at zero time left with the flag still set, the fill is 0. Missing show data or a zero cooldown length with time remaining should still give a full image, now with the label visible. A last case should run all of this with the three new references unassigned and expect no exception.

@@ -4,11 +4,13 @@
  * fetches the entrance, starts temporaryPrice from its price and refreshes. After that, each
  * PresimFinished event refreshes the panel again while it is active, and Dispose unregisters.
  * OnEnable sets which firework, mini-game, pricing and water park elements appear in the current
- * game mode. UpdateAdditionalValues, also called on the base Update timer, fills the firework
- * progress image from the show's cooldown. Entity-specific hooks are overridden empty, so the
- * generic entity setup never runs here.
+ * game mode and, in the main park, starts the firework countdown. UpdateAdditionalValues, called
+ * by that countdown and on the base Update timer, shows whether the firework show is locked, on
+ * cooldown or ready. Entity-specific hooks are overridden empty, so the generic entity setup
+ * never runs here.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Evrivik.RCTM;
@@ -32,6 +34,16 @@
     [SerializeField]
     private Image fireworkShowProgressBackground;
 
+    // The next three are optional; an unassigned one is simply not shown.
+    [SerializeField]
+    private Text fireworkShowCooldownText;
+
+    [SerializeField]
+    private GameObject fireworkShowLock;
+
+    [SerializeField]
+    private Text fireworkShowUnlockLevelText;
+
     [SerializeField]
     private GameObject waterParkTip;
 
@@ -40,6 +52,16 @@
     /// </summary>
     private ParkEntrance parkEntrance;
     private static readonly string view__firework_landmark__error = "view__firework_landmark__error";
+
+    // In real seconds; shorter than one second so that the label does not skip any.
+    private const float fireworkCountdownInterval = 0.5f;
+    private Coroutine fireworkShowCountdown;
+
+    private enum FireworkShowStatus {
+        Ready,
+        OnCooldown,
+        Locked
+    }
 
     // Use this for initialization
     protected void Start () {
@@ -53,6 +75,7 @@
 
     /// <summary>
     /// Runs every time the panel is enabled, so the visible elements follow the current game mode.
+    /// The firework element exists only in the main park, so its countdown runs only there.
     /// </summary>
     private void OnEnable () {
         bool isMainPark = SystemManager.IsPlayingMainPark();
@@ -63,6 +86,40 @@
         waterParkTip.SetActive(SystemManager.IsPlayingWaterPark());
 
         UpdateAdditionalValues();
+
+        // Disabling only the component does not end a coroutine, so an earlier one may still run.
+        StopFireworkShowCountdown();
+        if (isMainPark) {
+            fireworkShowCountdown = StartCoroutine(CountDownFireworkShow());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the firework element current while the panel is active, independent of the time scale.
+    /// </summary>
+    private IEnumerator CountDownFireworkShow () {
+        float nextRefreshTime = Time.realtimeSinceStartup + fireworkCountdownInterval;
+        yield return null;
+
+        while (isActiveAndEnabled) {
+            if (Time.realtimeSinceStartup >= nextRefreshTime) {
+                nextRefreshTime = Time.realtimeSinceStartup + fireworkCountdownInterval;
+                UpdateAdditionalValues();
+            }
+
+            yield return null;
+        }
+
+        fireworkShowCountdown = null;
+    }
+
+    private void StopFireworkShowCountdown () {
+        // A destroyed panel equals null, and its coroutines have already ended.
+        if (this != null && fireworkShowCountdown != null) {
+            StopCoroutine(fireworkShowCountdown);
+        }
+
+        fireworkShowCountdown = null;
     }
 
     protected override void SetLevelText () {
@@ -170,6 +227,7 @@
 
     public override void Dispose () {
         EventSystem.Unregister(this, typeof(ParkEditorEvent));
+        StopFireworkShowCountdown();
     }
     #endregion
 
@@ -178,7 +236,7 @@
 
         // Below the unlock level, the error view is added only if it is not already showing, and
         // the show does not start.
-        if (Account.Instance.PlayerLevel < MarketingCampaignsManager.Instance.GetLevelToUnlockHeartCurrency) {
+        if (IsFireworkShowLocked()) {
             if (!viewManagerSystem.IsActiveView((int) ViewEnum.FireworkMessage)) {
                 viewManagerSystem.AddView((int) ViewEnum.FireworkMessage, Localization.Instance.GetLocalizedString(view__firework_landmark__error));
             }
@@ -193,38 +251,96 @@
     }
 
     protected override void UpdateAdditionalValues () {
-        // The fill is 1 when the show is locked and 0 when it is not on cooldown.
-        if (Account.Instance.PlayerLevel < MarketingCampaignsManager.Instance.GetLevelToUnlockHeartCurrency) {
+        // Outside the main park the firework element is hidden.
+        if (!fireworkShowGameObject.activeSelf) {
+            return;
+        }
+
+        TimeSpan? remainingTime;
+        var status = GetFireworkShowStatus(out remainingTime);
+
+        switch (status) {
+            case FireworkShowStatus.Locked:
             fireworkShowProgressBackground.fillAmount = 1f;
-            return;
+            break;
+            case FireworkShowStatus.OnCooldown:
+            fireworkShowProgressBackground.fillAmount = GetFireworkShowCooldownFill(remainingTime);
+            break;
+            default:
+            fireworkShowProgressBackground.fillAmount = 0f;
+            break;
+        }
+
+        bool isLocked = status == FireworkShowStatus.Locked;
+        if (fireworkShowLock != null) {
+            fireworkShowLock.SetActive(isLocked);
+        }
+
+        if (fireworkShowUnlockLevelText != null) {
+            fireworkShowUnlockLevelText.gameObject.SetActive(isLocked);
+            fireworkShowUnlockLevelText.text = MarketingCampaignsManager.Instance.GetLevelToUnlockHeartCurrency.ToString();
+        }
+
+        if (fireworkShowCooldownText != null) {
+            fireworkShowCooldownText.gameObject.SetActive(remainingTime.HasValue);
+            fireworkShowCooldownText.text = remainingTime.HasValue ? FormatCooldown(remainingTime.Value) : string.Empty;
+        }
+    }
+
+    private bool IsFireworkShowLocked () {
+        return Account.Instance.PlayerLevel < MarketingCampaignsManager.Instance.GetLevelToUnlockHeartCurrency;
+    }
+
+    /// <summary>
+    /// The remaining time is set only during a cooldown with a known, positive time left.
+    /// </summary>
+    private FireworkShowStatus GetFireworkShowStatus (out TimeSpan? remainingTime) {
+        remainingTime = null;
+
+        if (IsFireworkShowLocked()) {
+            return FireworkShowStatus.Locked;
         }
 
         var landmarksManager = LandmarksManager.Instance;
-
-        if (landmarksManager.IsFireworksShowOnCooldown) {
-            var cooldownTime = landmarksManager.GetFireworksShowCooldownTime();
-            var fireworksShowData = landmarksManager.GetFireworksShowData();
-
-            if (fireworksShowData != null && fireworksShowData.cooldown > 0 && cooldownTime != null) {
-                // During a cooldown, the fill is the remaining minutes over the cooldown length;
-                // for example, 30 of 120 minutes gives 0.25. Missing data, a zero cooldown or no
-                // time left gives a full fill.
-                if (cooldownTime.Value.TotalMinutes > 0) {
-                    var currentUsageTime = cooldownTime.Value;
-                    if (currentUsageTime < TimeSpan.Zero) {
-                        currentUsageTime = TimeSpan.Zero;
-                    }
-
-                    fireworkShowProgressBackground.fillAmount = currentUsageTime == TimeSpan.Zero ? 0f : (float) (currentUsageTime.TotalMinutes / fireworksShowData.cooldown);
-                } else {
-                    fireworkShowProgressBackground.fillAmount = 1f;
-                }
-            } else {
-                fireworkShowProgressBackground.fillAmount = 1f;
-            }
-        } else {
-            fireworkShowProgressBackground.fillAmount = 0f;
-        }
+        if (!landmarksManager.IsFireworksShowOnCooldown) {
+            return FireworkShowStatus.Ready;
+        }
+
+        var cooldownTime = landmarksManager.GetFireworksShowCooldownTime();
+        if (cooldownTime != null && cooldownTime.Value <= TimeSpan.Zero) {
+            // The time is up even though the show still counts as on cooldown.
+            return FireworkShowStatus.Ready;
+        }
+
+        remainingTime = cooldownTime;
+        return FireworkShowStatus.OnCooldown;
+    }
+
+    private float GetFireworkShowCooldownFill (TimeSpan? remainingTime) {
+        var fireworksShowData = LandmarksManager.Instance.GetFireworksShowData();
+
+        // The fill is the remaining minutes over the cooldown length; for example, 30 of 120
+        // minutes gives 0.25. Missing data or a zero cooldown gives a full fill.
+        if (remainingTime == null || fireworksShowData == null || fireworksShowData.cooldown <= 0) {
+            return 1f;
+        }
+
+        return (float) (remainingTime.Value.TotalMinutes / fireworksShowData.cooldown);
+    }
+
+    private static string FormatCooldown (TimeSpan time) {
+        // Rounded up, so the label never reads zero during a cooldown. Hours appear only when
+        // needed: 90 minutes gives 1:30:00 and 5 minutes gives 5:00.
+        long totalSeconds = (long) Math.Ceiling(time.TotalSeconds);
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0) {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     /// <summary>
